When converting JSON to SFS data, an array inside another array is silently lost unless all its stored values are ints. For example, [["a","b"],[1,2]] arrives with only the numeric row, at index 0. Inner arrays of strings, objects, mixed values or deeper arrays, and empty ones, should survive in their place. Purely integer inner arrays should still arrive as int arrays.

When parseArray meets an ARRAY element, it converts the inner array into a temporary SFSArray and then decides whether to use it. The only outcome that stores anything is the one where allInt is true, and that requires the reported type to be NUMBER and every stored element to be an int. In all other cases the fully converted tmpArr is simply discarded. Nothing signals this, so the receiver gets a shorter array in which every later element has moved down.

The content is already sitting in tmpArr in the right form, so the natural remedy is to append tmpArr itself whenever it does not qualify as an int array. I considered adding typed variants alongside AddIntArray, such as one for strings, but that would still leave mixed rows, rows of objects and deeper nesting without a home. A nested SFSArray covers all of them, and it matches how the parser builds arrays in general. I keep the int array path as it is, because whoever reads rows of integers today probably asks for an int array and should go on getting one.

With [["a","b"],[1,2]], the first row reports STRING, so allInt is false and the row vanishes; the outer array ends with one element, the int array 1, 2. Afterwards it has two elements: an SFSArray holding "a" and "b", then the same int array at index 1. With [[1,"a",2]], the reported type is NUMBER but the loop finds that "a" is not an int, so today the outer array is empty; afterwards it holds one SFSArray with 1, "a" and 2.

Deeper nesting benefits through the recursion, since the inner call follows the same rule. For [[[1],[2]]] the middle array contains two int arrays, which fail the int test; it is now kept as an SFSArray of those two. One consequence deserves attention: in [[["a"],1]] the innermost array is dropped today, leaving only 1, so the middle array becomes an int array with a single value. Once the innermost array is kept, the middle one is no longer all ints and arrives as an SFSArray with two elements. That is a visible difference in type, but the earlier form was only possible because data had been lost. An empty inner array is also kept, as an empty SFSArray, so [[1],[],[3]] yields three elements and the last row stays at index 2.

Tests should pin down those cases, checking both the number of elements and the type at each index, and should confirm that [[1,2],[3]] still gives two int arrays. The comments that describe inner arrays as dropped become false and need to follow the behaviour, and the summary of parseArray should state which of the two forms a nested array takes. The meaning of the result parameter does not change.

@@ -80,6 +80,8 @@
     /// Appends each element to sfsArr in order. result ends up as the type of the last STRING,
     /// NUMBER or OBJECT element, or, after a nested array, whatever the inner call reported. For
     /// example, ["a", 1] reports NUMBER, while [1, "a"] reports STRING.
+    /// A nested array whose stored elements are all ints is appended as an int array; any other
+    /// nested array, an empty one included, is appended as an SFSArray.
     /// </summary>
     private static ISFSArray parseArray(JSONObject obj, ISFSArray sfsArr, out JSONObject.Type result)
     {
@@ -103,10 +105,10 @@
                         result = JSONObject.Type.NUMBER;
                         break;
                     }                                          
-                // A nested array is kept only when its last typed element was a number and every
-                // element is an int; it is then
-                // flattened into an int array, so [[1,2],[3]] becomes two int arrays, while nested
-                // string or object arrays are dropped.
+                // A nested array becomes an int array when its last typed element was a number and
+                // every element is an int, so [[1,2],[3]] becomes two int arrays. Every other
+                // nested array (strings, objects, mixed values, deeper arrays, or no elements at
+                // all) is added as an SFSArray, so that later elements keep their position.
                 case JSONObject.Type.ARRAY:
                     {
                             ISFSArray tmpArr = new SFSArray();                                                                                       
@@ -114,8 +116,8 @@
                             bool allInt = result == JSONObject.Type.NUMBER;
                             // Checks every element even when the last one was a number. For
                             // example, [[1,"a",2]] reports NUMBER, but "a" is not an int, so the
-                            // inner array is dropped. Int arrays produced by deeper nesting also
-                            // fail the int test.
+                            // inner array stays an SFSArray. Arrays produced by deeper nesting
+                            // also fail the int test.
                             for (int j = 0; allInt && j < tmpArr.Size(); j++)
                             {
                                 allInt = tmpArr.GetElementAt(j) is int;
@@ -128,6 +130,10 @@
                                     tmpI[j] = tmpArr.GetInt(j);
                                 }
                                 sfsArr.AddIntArray(tmpI);
+                            }
+                            else
+                            {
+                                sfsArr.AddSFSArray(tmpArr);
                             }
                         break;
                     }
